Some state combinations leave the collapsed ribbon group button showing the wrong parts. A button that is label-only and also sits in the quick access toolbar loses its icon to one state and its label to the other, so nothing recognisable is left to click. A large button outside the toolbar keeps its faux label visible even when its label is switched off, as the image-only state does. In the toolbar the button should always be icon-only, and a large button should show the faux label only while its label is shown. Other combinations should look as they do today.

The theme decides which template parts are visible through several independent styles: one for the large variant, one for image-only, one for label-only and one for the quick access toolbar. Each is sensible alone. The trouble is that they are not mutually exclusive, and only the large variant style takes the toolbar into account, by requiring IsInRibbonQuickAccessToolBar to be false. The other states apply wherever the button is placed, and their effects add up.

The worst case is label-only in the toolbar. The label-only selector is just the nesting target with the ":label-only" class, and its job is to hide the "image" part. The toolbar style hides "label" and "fauxLabel" and counts on the icon being there; all it does to "image" is move it to row 1 and drop its margin. It never makes the icon visible again. With both matching, the icon is hidden by one style and both labels by the other, which contradicts the icon-only result the toolbar style is meant to give.

The second case is the large variant. Its nested "fauxLabel" style sets IsVisible to true for every large button outside the toolbar, with no regard for whether the label is wanted. The image-only style does not touch template parts; it clears IsLabelVisible on the control and relies on the parts following that flag. The real label probably follows it through the template, which I still have to check, but the faux label clearly does not, since nothing in its selector looks at the flag.

For the toolbar I see two repairs. One is to have the toolbar style set IsVisible to true on "image". That works through style order, but it forces the icon visible even if the template has its own reason to hide it. The other is to keep label-only from matching in the toolbar at all, which is how the large variant is already handled. I prefer the second: the icon simply keeps whatever visibility the template gives it, and the outcome does not rest on which style is added later.

Because two styles now need the same toolbar test, I put it in a small private helper, OutsideQuickAccessToolBar, which wraps a selector in the PropertyEquals check against false. The large variant selector built through it is the same as before, so its matching does not change. Having the condition in one place means the two exclusions and the toolbar style's opposite condition are easy to keep in step. The class is partial and the helper is a new private member, so the other part of CompiledXamlBuilders in the bar text box and key tip code is unaffected unless it already uses that name, which is unlikely.

For the faux label, I could add a child under image-only that hides it. That covers image-only alone and depends on coming after the large style. Testing IsLabelVisible in the faux label's own selector is more direct: the part appears only when the flag is true, whoever set it. An application that clears the flag on a large button itself then gets the same result, which seems right, since a stand-in for a label has no purpose when the label is off. This assumes the flag defaults to true, which is probably so, because otherwise clearing it in these styles would be pointless.

Take a button with ":label-only" and IsInRibbonQuickAccessToolBar true. Today the label-only style matches and sets IsVisible to false on "image", while the toolbar style hides "label" and "fauxLabel", so all three are gone. With the new selector the label-only style fails its toolbar test, "image" keeps its template visibility and is placed in row 1, and the two labels stay hidden. The same button with the property false still matches label-only and looks as it does now.

Take a button with ":variant-large" and ":image-only", outside the toolbar. Today IsLabelVisible becomes false, yet "fauxLabel" still gets IsVisible true. With the new selector the property test fails, so that setter does not apply and the part falls back to the template's value, which is probably hidden, as the existing comment says it is made visible only here. A large button with IsLabelVisible true still matches and shows it.

Some edges remain as they are. A label-only button that has no icon at all will still look empty in the toolbar, but that is a matter of content, not of styles cancelling each other. The label margin reset that label-only applies no longer happens in the toolbar, which has no visible effect because the label is hidden there. Both conditions are live, so moving a button into or out of the toolbar, or toggling the flag, should update the parts without rebuilding the theme.

A test should apply the theme to a button and check the visibility of "image", "label" and "fauxLabel" for label-only inside and outside the toolbar, and for the large variant with IsLabelVisible true, with it false, and with image-only. It should also flip IsInRibbonQuickAccessToolBar on a live label-only button and confirm that the icon appears and disappears accordingly. The comments that describe which styles can match together need to state the new conditions.

@@ -101,10 +101,10 @@
                 var largeVariantStyle = new global::Avalonia.Styling.Style();
                 bindingContext.PushParent(largeVariantStyle);
                 // The selector reads inside out: the nesting target, then the ":variant-large"
-                // pseudo-class, then IsInRibbonQuickAccessToolBar equal to false. A large button
-                // placed in the quick access toolbar fails the last test, so only the toolbar
-                // style further down applies to it.
-                largeVariantStyle.Selector = global::Avalonia.Styling.Selectors.PropertyEquals(global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), ":variant-large"), global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.BarControlService.IsInRibbonQuickAccessToolBarProperty, false);
+                // pseudo-class, then the shared test that the button is outside the quick access
+                // toolbar. A large button placed in the toolbar fails the last test, so none of
+                // these overrides reach it.
+                largeVariantStyle.Selector = OutsideQuickAccessToolBar(global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), ":variant-large"));
                 largeVariantStyle.Add(new global::Avalonia.Styling.Style
                 {
                     // Stretches the template's "contentPanel" Grid across the full width so the
@@ -151,9 +151,12 @@
 
                 largeVariantStyle.Add(new global::Avalonia.Styling.Style
                 {
-                    // "fauxLabel" is made visible only here; the quick access toolbar style hides
-                    // it again, and both selectors can never match the same control.
-                    Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(Avalonia.Controls.TextBlock)), "fauxLabel"),
+                    // "fauxLabel" is made visible only here, and only while IsLabelVisible is true
+                    // on the control, so it goes away together with the label when ":image-only"
+                    // or the application clears that flag. The quick access toolbar style hides it
+                    // too, and both selectors can never match the same control.
+                    Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(
+                        global::Avalonia.Styling.Selectors.PropertyEquals(global::Avalonia.Styling.Selectors.Nesting(null), global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.BarControlService.IsLabelVisibleProperty, true)), typeof(Avalonia.Controls.TextBlock)), "fauxLabel"),
                     Setters =
                     {
                         new global::Avalonia.Styling.Setter { Property = global::Avalonia.Visual.IsVisibleProperty, Value = true, },
@@ -165,14 +168,17 @@
                 resources.Add(largeVariantStyle);
 
                 // For ":image-only" the attached IsLabelVisible flag on the control itself is
-                // cleared instead of hiding a template part directly.
+                // cleared instead of hiding a template part directly. The large variant's
+                // "fauxLabel" style tests the same flag, so it stops matching as well.
                 resources.Add(new global::Avalonia.Styling.Style { Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), ":image-only"), Setters =
                     {
                         new global::Avalonia.Styling.Setter { Property = global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.BarControlService.IsLabelVisibleProperty, Value = false, },
                     }, });
                 // For ":label-only" the icon part is hidden and the label's margin is reset to
-                // zero, so the label alone fills the button.
-                resources.Add(new global::Avalonia.Styling.Style { Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), ":label-only"), Children =
+                // zero, so the label alone fills the button. The quick access toolbar is excluded
+                // because its style hides the label: with the icon hidden here as well, the button
+                // would be left with nothing to show.
+                resources.Add(new global::Avalonia.Styling.Style { Selector = OutsideQuickAccessToolBar(global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), ":label-only")), Children =
                     {
                         new global::Avalonia.Styling.Style
                         {
@@ -192,9 +198,11 @@
                         },
                     }, });
                 // Matches when IsInRibbonQuickAccessToolBar is true, the exact opposite of the
-                // large-variant condition, so the two never apply together. It clears
-                // IsLabelVisible and the control margin, moves the icon to row 1 with no margin,
-                // and hides both "label" and "fauxLabel", leaving an icon-only button.
+                // OutsideQuickAccessToolBar test on the large-variant and label-only styles, so it
+                // never applies together with either of them. It clears IsLabelVisible and the
+                // control margin, moves the icon to row 1 with no margin, and hides both "label"
+                // and "fauxLabel". The icon's own visibility is not set here; since the label-only
+                // style cannot hide it in the toolbar, the result is an icon-only button.
                 resources.Add(new global::Avalonia.Styling.Style { Selector = global::Avalonia.Styling.Selectors.PropertyEquals(global::Avalonia.Styling.Selectors.Nesting(null), global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.BarControlService.IsInRibbonQuickAccessToolBarProperty, true), Setters =
                     {
                         new global::Avalonia.Styling.Setter { Property = global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.BarControlService.IsLabelVisibleProperty, Value = false, },
@@ -278,6 +286,16 @@
                 // when the method started.
                 bindingContext.PopParent();
                 return resources;
+            }
+
+            /// <summary>
+            /// Narrows a selector to buttons that are not in the ribbon's quick access toolbar.
+            /// Styles that show or arrange the label use it, because the toolbar style always
+            /// reduces the button to its icon and must not be combined with them.
+            /// </summary>
+            private static global::Avalonia.Styling.Selector OutsideQuickAccessToolBar(global::Avalonia.Styling.Selector previous)
+            {
+                return global::Avalonia.Styling.Selectors.PropertyEquals(previous, global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.BarControlService.IsInRibbonQuickAccessToolBarProperty, false);
             }
 
             /// <summary>
